The default ids for new areas, images, level lines, lines and surfaces are each worked out by querying the same collection twice, once for the names in use and once for the most recently modified entity. The rule for combining the two with the caller's default is repeated in all five methods, in slightly different spellings. Please state that rule once and have each of these five read its collection a single time per call. The suggested names must stay exactly as they are today, including case-insensitive matching and the resource fallback, and the public methods must keep their signatures.

The five methods for areas, images, level lines, lines and surfaces all answer the same question: given what exists and what was touched last, what should the next entity be called? Each builds a case-insensitive set of names, finds the name of the entity with the latest LastModifiedNoThrow value, chooses between defaultId and a resource string, and hands all three to NumberedNameBuilder.GetNextName. Only the collection, the name property and the resource differ. Everything else is repetition.

The repetition is not even uniform, which makes it harder to read. The area and surface methods sort the collection before filling a hash set, although a set has no use for that order, and then sort it again to find the latest entity. The image method projects names before taking the first one, while the area, level line, line and surface methods take the entity first and reach for its id with a null-conditional. A reader has to compare them closely to see that they mean the same thing.

There is also a small consistency concern. Each of the five enumerates its cache collection twice in one call. If the cache changes between the two reads, the last name and the set of taken names can describe different contents. Whether that can happen in practice depends on how the cache is updated, which I would have to check, but a single read removes the question for these methods.

The useful observation is that one ordered list of names carries both inputs. If the names are sorted by modification, latest first, the first element is the history input and the whole list is the set of names in use. So each method only needs to describe that sequence, and a shared private method, GetNextNameFromHistory, can do the rest: materialize the names with ToList, build the set with StringComparer.OrdinalIgnoreCase, resolve the base name and call GetNextName.

I considered a generic helper that takes the entities plus a name selector and does the sorting itself. That would need a type constraint that satisfies LastModifiedNoThrow, or a second delegate for the sort key, and I would be guessing at the type the extension is declared on. Passing an IEnumerable of strings avoids this completely. The ordering stays in the calling method, where the entity type is known and the extension is already called on it today.

The price of that choice is a precondition: the helper trusts that its input is sorted latest first. An unsorted sequence would still compile and would quietly give the wrong history. I accept this because the helper is private and has five callers, and I put the requirement both in the parameter name, namesLatestFirst, and in the summary comment. Each caller shows its OrderByDescending directly above the call, so a mistake would be easy to spot.

Taking the name before the first element, rather than after, does not alter the result. With entities present, projecting and then taking the first gives the same string as taking the first entity and reading its id. With none, FirstOrDefault on a list of strings gives null, which is what the null-conditional gives now. OrderByDescending is stable, so if two entities share the same modification time the winner is still the one that comes first in the collection.

Take two areas, "Area 2" modified at ten o'clock and "area 1" modified at nine, with defaultId null. At present the set holds both ids, lastId is "Area 2" and the base name is Resources.New_Area_Name. With the shared method, the list is "Area 2" followed by "area 1", its first element is "Area 2", the set holds the same two ids and the base name is the same resource. GetNextName receives equivalent arguments, so the suggestion is unchanged.

Now take an empty image collection with defaultId "". Today lastImageName is null, the set is empty and IsNullOrEmpty selects Resources.New_Image_Name. Afterwards the list is empty, FirstOrDefault gives null, the set is empty and the fallback is chosen by the same test. If defaultId is "Photo" instead, both versions pass "Photo" untouched as the base name, so a caller that supplies its own name sees no difference.

One subtle point concerns names that differ only in case. Suppose the image collection yields "IMAGE1" first, but "Image1" was modified later. The present set keeps "IMAGE1", because it is filled in collection order, while the new set keeps "Image1", because it is filled in modification order. Membership tests answer the same for both spellings, and GetNextName probably only tests membership. The last name is "Image1" either way. I would confirm that it does not depend on the stored spelling or on enumeration order.

Blank names need care too, since none of the five methods filters them out today. It would be tempting to drop them while the code is being gathered in one place, but that could change the history input: if the latest line has an empty FeatureId, an empty string is what GetNextName gets now, and skipping it would promote an older line. I keep the values unfiltered, nulls included, because HashSet accepts a null entry and this work must not alter any suggestion.

The fallback is now passed as an argument, so the resource string is read even when defaultId is supplied, where the conditional currently skips it. That is an ordinary lookup of a text these methods already use, and its value is ignored in that case. The alternative is to leave the conditional in all five callers, which would keep part of the very duplication I want to remove. Having one place decide between the caller's default and the resource is worth the extra read.

I limit the work to these five because they share the exact shape of two unfiltered queries over one collection. A method that filters its entities or orders them by something else should not be folded in without checking its own rules first. The traverse method beside the new helper already draws its set from a local list, so it has no double read to cure. The only other thing needed is the System.Collections.Generic import for IEnumerable. The public signatures do not move, so the perspective classes that create and expose the builder are unaffected.

Tests should pin down the behaviour for each of the five kinds: an empty collection with a null and with an empty defaultId, a supplied defaultId, and several entities whose collection order differs from their modification order, so that a lost sort is caught. A pair of names differing only in case should confirm that matching ignores case, and a latest entity with an empty name should confirm that blanks are not skipped. Comparing results before and after on the same data is the most direct check, because nothing visible is supposed to change.

@@ -9,6 +9,7 @@
  * collections are re-read on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -61,38 +62,20 @@
 
         public string CreateNewAreaId([OptionalNewModelId] string defaultId = null)
         {
-            // Get all existing object Ids:
-            var existingIds = queryCache.Value.LibraryAreas.
-                OrderByDescending(p => p.LastModifiedNoThrow()).
-                Select(area => area.FeatureId).
-                ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Get next name according to history
-            var lastId = queryCache.Value.LibraryAreas.OrderByDescending(p => p.LastModifiedNoThrow()).
-                FirstOrDefault()?.FeatureId;
-
-            // lastId is the FeatureId of the area with the latest LastModifiedNoThrow value, or
-            // null when there are no library areas. With defaultId null or "", the base name is
-            // Resources.New_Area_Name.
-            return NumberedNameBuilder.GetNextName(lastId, existingIds, string.IsNullOrEmpty(defaultId) ? Resources.New_Area_Name : defaultId);
+            var areaIds = queryCache.Value.LibraryAreas.
+                OrderByDescending(area => area.LastModifiedNoThrow()).
+                Select(area => area.FeatureId);
+
+            return GetNextNameFromHistory(areaIds, defaultId, Resources.New_Area_Name);
         }
         
         public string CreateNewImageName([OptionalNewModelId] string defaultId = null)
         {
-            // Get all existing object Ids:
-            var existingIds = queryCache.Value.Images.
-                Select(image => image.Name).
-                ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Get next name according to history
-            var lastImageName = queryCache.Value.Images.
+            var imageNames = queryCache.Value.Images.
                 OrderByDescending(image => image.LastModifiedNoThrow()).
-                Select(image => image.Name).
-                FirstOrDefault();
-
-            // Names are compared ignoring case, so "Image1" and "IMAGE1" count as a single
-            // existing entry.
-            return NumberedNameBuilder.GetNextName(lastImageName, existingIds, string.IsNullOrEmpty(defaultId) ? Resources.New_Image_Name : defaultId);
+                Select(image => image.Name);
+
+            return GetNextNameFromHistory(imageNames, defaultId, Resources.New_Image_Name);
         }
 
         public string CreateNewCSCSModelName([OptionalNewModelId] string defaultId = null)
@@ -185,18 +168,11 @@
 
         public string CreateNewLevelLineId([OptionalNewModelId] string defaultId = null)
         {
-            // Get all (used) existing object Ids:
-            var existingIds = queryCache.Value.LevelLineApplications.
-                Select(featureEntity => featureEntity.LineId).
-                ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Get next name according to history
-            var lastLine = queryCache.Value.LevelLineApplications.
-                OrderByDescending(p => p.LastModifiedNoThrow()).
-                FirstOrDefault();
-
-            // The null-conditional gives a null last id when there are no level line applications.
-            return NumberedNameBuilder.GetNextName(lastLine?.LineId, existingIds, string.IsNullOrEmpty(defaultId) ? Resources.New_LevelLine_Observation_Name : defaultId);
+            var levelLineIds = queryCache.Value.LevelLineApplications.
+                OrderByDescending(levelLine => levelLine.LastModifiedNoThrow()).
+                Select(levelLine => levelLine.LineId);
+
+            return GetNextNameFromHistory(levelLineIds, defaultId, Resources.New_LevelLine_Observation_Name);
         }
 
         /// <summary>
@@ -216,19 +192,11 @@
 
         public string CreateNewLineId([OptionalNewModelId] string defaultId = null)
         {
-            // Get all (used) existing object Ids:
-            var existingIds = queryCache.Value.LibraryLines.Select(featureEntity => featureEntity.FeatureId).
-                ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Get next name according to history
-            var lastFeature = queryCache.Value.LibraryLines.
+            var lineIds = queryCache.Value.LibraryLines.
                 OrderByDescending(line => line.LastModifiedNoThrow()).
-                FirstOrDefault();
-            // Null when there are no library lines. The existing-id set itself is not filtered for
-            // empty ids.
-            string lastFeatureIdNumberString = lastFeature?.FeatureId;
-
-            return NumberedNameBuilder.GetNextName(lastFeatureIdNumberString, existingIds, string.IsNullOrEmpty(defaultId) ? Resources.New_Line_Name : defaultId);
+                Select(line => line.FeatureId);
+
+            return GetNextNameFromHistory(lineIds, defaultId, Resources.New_Line_Name);
         }
 
         public string CreateNewMeasureForesightApplicationName([OptionalNewModelId] string defaultId = null)
@@ -338,18 +306,11 @@
 
         public string CreateNewSurfaceId([OptionalNewModelId] string defaultId = null)
         {
-            var existingIds = queryCache.Value.LibrarySurfaces.
-                OrderByDescending(p => p.LastModifiedNoThrow()).
-                Select(surface => surface.FeatureId).
-                ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // The collection is sorted a second time to find the most recently modified surface.
-            // Its FeatureId, or null when there are none, is the history input.
-            var lastFeature = queryCache.Value.LibrarySurfaces.
-                OrderByDescending(p => p.LastModifiedNoThrow()).
-                FirstOrDefault();
-
-            return NumberedNameBuilder.GetNextName(lastFeature?.FeatureId, existingIds, string.IsNullOrEmpty(defaultId) ? Resources.New_SurfaceId_Name : defaultId);
+            var surfaceIds = queryCache.Value.LibrarySurfaces.
+                OrderByDescending(surface => surface.LastModifiedNoThrow()).
+                Select(surface => surface.FeatureId);
+
+            return GetNextNameFromHistory(surfaceIds, defaultId, Resources.New_SurfaceId_Name);
         }
 
         public string CreateNewCutFillMapId([OptionalNewModelId] string defaultId = null)
@@ -418,5 +379,22 @@
             return NumberedNameBuilder.GetNextName(lastTraverseApplication?.TraverseId, existingIds, defaultName);
         }
 
+        /// <summary>
+        /// Expects the names sorted by modification, latest first. They are read once, so the last
+        /// name and the set of names in use come from the same snapshot. Blank names are not
+        /// filtered out, and the last name is null when there are no names at all.
+        /// </summary>
+        private static string GetNextNameFromHistory(IEnumerable<string> namesLatestFirst, string defaultId, string fallbackName)
+        {
+            var names = namesLatestFirst.ToList();
+
+            // Names are compared ignoring case, so "Image1" and "IMAGE1" count as a single
+            // existing entry.
+            var existingNames = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var baseName = string.IsNullOrEmpty(defaultId) ? fallbackName : defaultId;
+
+            return NumberedNameBuilder.GetNextName(names.FirstOrDefault(), existingNames, baseName);
+        }
+
     }
 }
